The crossed block texture, which the score rows use for a crossed-out entry, draws no cross. It is only a green face on a translucent grey edge, so it can be mistaken for an ordinary block. It should show a clear diagonal X across the face, kept away from the rounded corners. The X should scale with the block's size and be skipped on blocks too small to hold one.

Today the crossed block builds a translucent grey base and insets it by one pixel. It then blends a rounded dark green gradient face, f12, and converts the canvas straight to a texture. Nothing in the method marks the block as crossed, so a scratched score row and a normal one differ only in colour and layering. The gap is in the drawing itself. The file has no way to draw anything but axis-aligned rectangles that are filled, graded and rounded.

PixelCanvas offers only Fill, FillGradient, BlendGradient, RoundCorners, BlendImage and CopyImage here, with no per-pixel call. I therefore build the X from what the file already does. A small square canvas, stroke pixels on a side, is filled with one colour and rounded into a dot. That dot is blended repeatedly along both diagonals of a rectangle. I put this in a private helper, drawCross, that takes the canvas, an IntRect area, the stroke and an RGBA colour, so no public name changes. An alternative is one long thin canvas per stroke, but it cannot be rotated, so stepping dots is the only approach these primitives allow. I pass an opaque colour, 200,40,40,255. Neighbouring dots overlap heavily, and a translucent dot would stack into a darker, uneven line.

The cross area reuses f1, which already describes where f12 was placed, and insets it once more by delta. Delta is the corner value the method already uses, probably 5% of the longer side, so the strokes end inside the rounded face rather than over its cleared corners. Delta is also the stroke thickness. For each step i from 0 to steps, the dot goes to area.x+dx for one diagonal and to area.x+spanX-dx for the other, both at area.y+dy. Here dx=spanX*i/steps and dy=spanY*i/steps, and spanX and spanY are the area's width and height less the stroke. Steps is the larger span, so consecutive dots move at most one pixel on the long axis and the line stays unbroken. Every dot lies inside the area, so nothing is drawn over the grey edge.

For the edge cases, a stroke below 1 is raised to 1. An area narrower or shorter than the stroke returns without drawing, which covers tiny blocks whose insets leave nothing, matching how the file treats empty layers. If both spans are zero, steps is forced to 1 so the loop never divides by zero. The colour and the f1 inset affect only this method, and the other block textures are untouched.

For example, take a 100x40 block with delta presumably 5. Today it yields only the green face at 1,1, 98x38. With the cross, the area is probably 88x28 at 6,6, giving spanX 83, spanY 23 and 84 dot positions per diagonal. The dots run from x 6 to 89 and from y 6 to 29, so the block's centre becomes red while the pixels near the middle of the left edge stay green. A test should check that the centre pixel has the cross colour, that a face pixel away from both diagonals keeps the green gradient, and that a very small block such as 8x8 still builds without error.

@@ -771,6 +771,11 @@
 		f12.RoundCorners(delta);
 		f.BlendImage(f12,f1.x,f1.y);
 
+		// A diagonal cross over the face, kept clear of its rounded corners, marks the block as
+		// crossed out.
+		f1.Inset(delta);
+		drawCross(f,f1,delta,200,40,40,255);
+
  
 		texture = f.ToTexture();
 		texture.filterMode = FilterMode.Bilinear;
@@ -1129,6 +1134,33 @@
 
 	 
 
+	// Blends round dots of one colour along both diagonals of area so they join into an X stroke
+	// pixels thick. Pass an opaque colour, since the dots overlap. An area narrower or shorter than
+	// the stroke draws nothing.
+	private void drawCross(PixelCanvas canvas, IntRect area, int stroke, byte red, byte green, byte blue, byte alpha)
+	{
+		if(stroke<1) stroke=1;
+		if(area.width<stroke || area.height<stroke) return;
+
+		int spanX = area.width-stroke;
+		int spanY = area.height-stroke;
+		int steps = spanX;
+		if(spanY>steps) steps=spanY;
+		if(steps<1) steps=1;
+
+		PixelCanvas dot = new PixelCanvas(stroke,stroke);
+		dot.Fill(red,green,blue,alpha);
+		dot.RoundCorners(stroke);
+
+		for(int i=0;i<=steps;i++)
+		{
+			int dx = spanX*i/steps;
+			int dy = spanY*i/steps;
+			canvas.BlendImage(dot,area.x+dx,area.y+dy);
+			canvas.BlendImage(dot,area.x+spanX-dx,area.y+dy);
+		}
+	}
+
 	public Texture2D createRedButtonTexture(int width, int height)
 	{
 
